On the billing creation form, going back to the empty option in the contract select leaves the previous contract's customer, project, amount and other copied details in place, and the user cannot edit them. Those details should empty with the selection, so a billing record is not saved with another contract's data.

The contract select is the only field with a change handler, and OnCascadeBindSelectClick treats every selection the same way: it appends item.Value to "/api/WTM_CONTRACT/" and calls the API. For a real contract that is right. The option list is loaded with a "please select" text, so it probably carries an entry with an empty Value, and that entry means no contract at all. The handler has no notion of that case.

With Value "42" the request goes to /api/WTM_CONTRACT/42, both now and afterwards. With Value "" the present code requests /api/WTM_CONTRACT/, which names no contract, so the result most likely has no data. A failed call or empty result deliberately leaves every copied field as it was, so the form keeps the old contract's values in disabled fields. With the new branch, "" makes no request: the nine contract-derived properties go to their defaults, the page re-renders and the handler returns.

I could reset the fields wherever the result comes back empty, but that would also wipe them after a failed request for a contract that is still selected, and keeping them there is the stated behaviour. The empty Value is the user's own choice, so it is the precise thing to test for, and testing it first also avoids a pointless call. AreaId needs resetting too: it has no editor, so a stale value would be posted without anyone seeing it. I use default! because the properties mix types; anything nullable becomes null, while a non-nullable one would get its type's default. The billing fields the user types in are left alone.

StateHasChanged is needed in this branch because it returns early and the select's callback is a plain Func. A test should choose a contract, then the empty option, and check that all nine properties are at their defaults, that no second contract request is made, and that an entered BillingAmount survives. One limit remains: a slow response for an earlier choice can still arrive after the clearing and fill the fields again.

@@ -70,7 +70,7 @@
         {
             // The contract select is the only searchable field and the only one with a change
             // handler; picking a contract drives OnCascadeBindSelectClick, which fills the
-            // disabled fields below.
+            // disabled fields below, and going back to the empty option clears them again.
             AddSelect(builder, 0, Model.Entity.ContractId, v => Model.Entity.ContractId = v, () => Model.Entity.ContractId,
                 items: AllWTM_CONTRACTs, showSearch: true, onSelectedItemChanged: OnCascadeBindSelectClick);
             // Disabled because its value comes from the chosen contract, not from the user.
@@ -188,10 +188,26 @@
 
         /// <summary>
         /// Appends the selected item's value to the contract URL, so a contract whose Value is "42"
-        /// is read from /api/WTM_CONTRACT/42.
+        /// is read from /api/WTM_CONTRACT/42. An empty Value means no contract is chosen; the
+        /// contract's fields are then cleared without calling the API.
         /// </summary>
         private async Task OnCascadeBindSelectClick(SelectedItem item)
         {
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                Model.Entity.CustomId = default!;
+                Model.Entity.VisitObjectId = default!;
+                // AreaId is not shown on the form, so a stale value would be posted unnoticed.
+                Model.Entity.AreaId = default!;
+                Model.Entity.ContractAmount = default!;
+                Model.Entity.ProjectId = default!;
+                Model.Entity.ContractCycle = default!;
+                Model.Entity.ProjectManageId = default!;
+                Model.Entity.MarkManageId = default!;
+                Model.Entity.ContractCode = default!;
+                StateHasChanged();
+                return;
+            }
             // Using Api class
             WalkingTec.Mvvm.Core.ApiResult<wtmProject.ViewModel._Admin.WTM_CONTRACTVMs.WTM_CONTRACTVM> result = await WtmBlazor.Api.CallAPI<wtmProject.ViewModel._Admin.WTM_CONTRACTVMs.WTM_CONTRACTVM>("/api/WTM_CONTRACT/" + item.Value);
             // A failed call or empty result leaves every copied field as it was, so the form keeps
